When game-profile mode is off, every marked control gets one shared default brush, and marked sliders get White, so an element designed with its own muted or accent color loses it. Let markup optionally state an element's normal brush, sliders included; elements without one stay unchanged.

In UpdateVisualState the non-game brush is either _defaultBrush, a single static value captured from a TextBlock, or White when nothing has been captured. Nothing about the element being colored enters that choice. The slider branch is narrower still: it writes White into SliderThumbFillBrush whenever the mode is off. A page that mixes a bright title with a grey caption therefore can't mark both and get both colors back once the game profile ends.

I want the element to carry its own answer, so an attached property next to EnableFeedback fits: it is set in the same markup and needs no new calls. The alternative is remembering each element's Foreground before its first recoloring. That would change what existing pages show without anyone opting in, and it would not help sliders, whose color lives in a resource rather than in Foreground. An explicit, optional brush leaves the present results alone. I register it without metadata, so it is null by default and null simply means "use the fallback".

Take a caption whose normal brush is declared as Gray while the shared brush is White. With isGameProfile false, the present code gives it White; afterwards it gets Gray. With isGameProfile true it gets _gameProfileBrush either way. A slider that holds SliderThumbFillBrush and declares LimeGreen goes from White to LimeGreen in normal mode. One that declares nothing still gets White, not the shared brush, so the two fallbacks have to stay separate. The page that calls UpdateAllControls with its profile flag needs no change.

Assigning the property does not repaint by itself; the value is read on the next UpdateVisualState call. I accept that, but attribute order in markup could matter if feedback is enabled before the brush is set; the later reapplication on load probably covers this, and it should be checked. Both comments about the non-game color become incomplete, so they need to mention the element's own brush. Tests should pin down a TextBlock and a slider with and without the brush in both modes, and that clearing the brush returns the element to its fallback.

@@ -44,6 +44,24 @@
         public static void SetEnableFeedback(DependencyObject obj, bool value)
         {
             obj.SetValue(EnableFeedbackProperty, value);
+        }
+
+        /// <summary>
+        /// Optional brush for this element in non-game mode; when unset, the common fallback
+        /// applies. A new value is used on the next UpdateVisualState call.
+        /// </summary>
+        public static readonly DependencyProperty DefaultBrushProperty =
+            DependencyProperty.RegisterAttached(
+                "DefaultBrush", typeof(Brush), typeof(VisualFeedbackBehavior));
+
+        public static Brush? GetDefaultBrush(DependencyObject obj)
+        {
+            return (Brush?)obj.GetValue(DefaultBrushProperty);
+        }
+
+        public static void SetDefaultBrush(DependencyObject obj, Brush? value)
+        {
+            obj.SetValue(DefaultBrushProperty, value);
         }
 
         /// <summary>
@@ -96,11 +114,12 @@
         /// </summary>
         public static void UpdateVisualState(FrameworkElement element, bool isGameProfile)
         {
-            // Non-game mode uses the captured default brush, or White if no TextBlock has supplied
-            // one yet.
+            // Non-game mode uses the element's own DefaultBrush, then the captured default brush,
+            // or White if no TextBlock has supplied one yet.
+            Brush? ownBrush = GetDefaultBrush(element);
             Brush targetBrush = isGameProfile 
                 ? _gameProfileBrush 
-                : (_defaultBrush ?? Brushes.White);
+                : (ownBrush ?? _defaultBrush ?? Brushes.White);
 
             // 根据控件类型设置样式
             if (element is TextBlock textBlock)
@@ -115,10 +134,10 @@
                 if (element.Resources.Contains("SliderThumbFillBrush"))
                 {
                     // Sliders are recolored only when the slider itself holds a local
-                    // SliderThumbFillBrush resource, and in default mode this branch uses White
-                    // rather than the captured default brush.
+                    // SliderThumbFillBrush resource, and in default mode this branch falls back to
+                    // White rather than the captured default brush.
                     element.Resources["SliderThumbFillBrush"] = 
-                        isGameProfile ? _gameProfileBrush : Brushes.White;
+                        isGameProfile ? _gameProfileBrush : (ownBrush ?? Brushes.White);
                 }
             }
             else if (element is Control control)
